The sample panel always fills its list with exactly five demo rows. Anyone who wants a shorter or longer list, for instance to try scrolling, has to change the code, although the panel exists to show what stored settings can do. Make the number of demo rows a stored setting of the panel, next to the background colour. Five stays the default, so nothing changes for anyone who leaves it alone. A changed value should show in an open panel at once, without losing rows the user added with the button. A negative value should simply mean no demo rows.

The constructor fills the list with a loop whose bound is the literal 5. Each pass clears a string list, adds i+1 to i+4 as text and builds an item from it, so the rows run from 1,2,3,4 to 5,6,7,8. Nothing outside the code can influence that number. A few lines earlier the same constructor reads a background colour from SettingsManager, gives it a display name and subscribes to its ValueChanged event. The panel is meant as a demonstration of these services, and the list is the obvious part that does not take part in it.

The colour setting already gives me the pattern to follow: GetProperty with a path and a default, then DisplayName, then ValueChanged. I put the new value under the same frmXRayOfficeSamplePanel path, as rowcount, because the structure element for that path gets its display name right after the colour setup. The two settings then probably appear together under "Beispiel Panel" wherever settings are edited. The type is int, and the default is a constant of five, so a user with no stored value gets the list of today.

Reading the value once at construction would be less work, but it would be awkward beside the colour, which follows its setting while the panel is open. So I want a ValueChanged handler as well, and that means filling the list can no longer be a piece of constructor code that runs once. I move it into a method that brings the list to a given number of demo rows, and both the constructor and the handler call it. That keeps one definition of what a demo row contains.

The tempting way to react to a change is to clear the list and fill it again. That would be wrong here, because the button also adds a row to the list, and clearing would throw away what the user has added. The panel therefore has to know which items are its own demo rows. I keep them in a small list of ListViewItem references, in order. Identifying them by position or by text would be fragile, since other rows share the control and the texts are plain strings anyone could repeat.

With those references, changing the count is a matter of adjusting the tail. While there are too many demo rows, the last one is removed from the control and from the tracking list. While there are too few, the next one is built, with the number of existing demo rows serving as the old loop index. Rows that stay are the same item objects, so I do not disturb their state. BeginUpdate and EndUpdate, the latter in a finally block, keep the control from repainting after every single row.

The place of a new demo row needs a little thought. Appending would put a sixth demo row below a row from the button, which breaks the sequence. I insert directly after the last demo row instead, using its Index. If there is no demo row at all, the new one goes to the end, which is also how the first fill in the constructor behaves today. The consequence is that going down to zero and up again places the demo rows after any button rows. I accept that; remembering a start position for this one case is not worth the extra state.

Take the default first. Under the present lines the list gets five rows ending in 5,6,7,8; under the new ones the count is 5, the tracking list starts empty, and the same five rows are added in the same order. Now take a stored 3. Today it would have no effect, because nothing reads it, and five rows appear. Afterwards there are three rows and the last reads 3,4,5,6. If the value then changes to 6 with one button row present, the rows from 4,5,6,7 to 6,7,8,9 go in ahead of that button row.

A negative number must be handled deliberately. Without care, the removing loop would still see zero as greater than minus one and would ask for the element at index -1. I treat anything below zero as zero before either loop runs, so -1 gives an empty set of demo rows. I set no upper limit: a very large value makes a slow list, but any ceiling would be a number I made up. The stored value itself is left as the user entered it.

The handler runs on whatever thread raises ValueChanged. The colour handler writes to the log and does no switching of threads in the lines around it, so I assume the event probably arrives on the UI thread when a user edits a setting, and I do the same. That still has to be checked in SettingsManager. The file's opening comment speaks of five demo rows, which would become false, so it has to describe the stored number.

An existing test asserts that app.AppPanel is of type frmXRayOfficeSamplePanel; the class name and the parameterless constructor stay, so that holds. New tests should pin down the default of five with its first and last row, a stored 3, a change from 5 to 2 and on to 4 with a button row present that must survive at the end, and -1 giving no demo rows. A change to the same number should leave the items untouched, which follows from neither loop running.

@@ -1,9 +1,9 @@
 /*
  * Builds a sample panel that shows how the program's services are used: rights registration, the
  * messenger, settings and logging. The constructor lays out the controls, then registers with each
- * service. It applies a stored background colour and keeps it in step with that setting, fills the
- * list with five demo rows, and logs the result. The button adds a fixed row and raises a stored
- * counter by one.
+ * service. It applies a stored background colour, fills the list with a stored number of demo rows
+ * (five by default), keeps both in step with their settings, and logs the result. The button adds a
+ * fixed row and raises a stored counter by one.
  */
 #region using
 
@@ -25,6 +25,16 @@
 	[de.Bravavex.MELTEFEN.Controls.PropertyGridHelper.AccessUid("f5c0d1d3-9b91-420f-99b6-5e9953edd94d")]
 	public partial class frmXRayOfficeSamplePanel : Panel
 	{
+		#region Felder
+
+		private const int DefaultDemoRowCount = 5;
+
+		// The demo rows in list order, kept apart from the rows that the button adds.
+		private readonly System.Collections.Generic.List<ListViewItem> _demoRows =
+			new System.Collections.Generic.List<ListViewItem>();
+
+		#endregion
+
 		#region ctor
 
 		public frmXRayOfficeSamplePanel()
@@ -61,6 +71,11 @@
 				colorSetting.DisplayName = "Hintergrundfarbe";
 				colorSetting.ValueChanged += colorSetting_ValueChanged;
 
+				var rowCountSetting = SettingsManager.getInstance().GetProperty<int>("frmXRayOfficeSamplePanel/rowcount",
+				                                                                     DefaultDemoRowCount);
+				rowCountSetting.DisplayName = "Anzahl der Beispielzeilen";
+				rowCountSetting.ValueChanged += rowCountSetting_ValueChanged;
+
 				var xStruct = SettingsManager.getInstance().GetSettingStructureElement("frmXRayOfficeSamplePanel");
 				xStruct.DisplayName = "Beispiel Panel";
 				xStruct.Description = "Das Panel um Grundfunktionalitäten von XRayOffice zu zeigen.";
@@ -71,19 +86,7 @@
 				                                       LogType.Info));
 
 				listView1.AllowColumnReorder = true;
-				var str = new System.Collections.Generic.List<string>();
-				// Row i gets the values i+1 to i+4: i=0 gives 1,2,3,4 and i=4 gives 5,6,7,8.
-				// Reusing the list is fine because ToArray copies it before each item is built.
-				for (int i = 0; i < 5; i++)
-				{
-					str.Clear();
-					str.Add((i + 1).ToString());
-					str.Add((i + 2).ToString());
-					str.Add((i + 3).ToString());
-					str.Add((i + 4).ToString());
-					var lvi = new ListViewItem(str.ToArray());
-					listView1.Items.Add(lvi);
-				}
+				SetDemoRowCount(rowCountSetting.Value);
 			}
 			catch (Exception ex)
 			{
@@ -120,6 +123,46 @@
 			Logger.getInstance().Write("Farbe geändert", LogType.Debug);
 		}
 
+		void rowCountSetting_ValueChanged(object sender, SettingPropertyEventArgs<int> e)
+		{
+			SetDemoRowCount(e.Property.Value);
+		}
+
+		// Adds or removes demo rows at their end until there are count of them. Rows added by the
+		// button stay. A negative count is treated as zero.
+		private void SetDemoRowCount(int count)
+		{
+			count = Math.Max(0, count);
+
+			listView1.BeginUpdate();
+			try
+			{
+				while (_demoRows.Count > count)
+				{
+					var last = _demoRows[_demoRows.Count - 1];
+					listView1.Items.Remove(last);
+					_demoRows.Remove(last);
+				}
+
+				while (_demoRows.Count < count)
+				{
+					// Row i gets the values i+1 to i+4: i=0 gives 1,2,3,4 and i=4 gives 5,6,7,8.
+					int i = _demoRows.Count;
+					var lvi = new ListViewItem(new string[]
+						{ (i + 1).ToString(), (i + 2).ToString(), (i + 3).ToString(), (i + 4).ToString() });
+
+					// Directly after the last demo row, or at the end when there is none.
+					int position = i == 0 ? listView1.Items.Count : _demoRows[i - 1].Index + 1;
+					listView1.Items.Insert(position, lvi);
+					_demoRows.Add(lvi);
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+		}
+
 		private void SettingsManager_DataChanged(object sender, EventArgs e)
 		{
 		}
